The camera provider can say whether a height lies above the top of the view, but nothing covers the other three edges. Gameplay code that wants to know whether something has dropped below the screen or left it sideways has to fetch the edge values and compare them itself, each time with its own idea of what a margin means. I want off-screen checks for every edge, with the same margin meaning as the existing top check. I also want one query that reports all the edges a point has passed, and a way to pull a point back inside the view.

Right now the provider exposes four edge getters, GetBottomFramePos, GetLeftFramePos, GetRightFramePos and GetTopFramePos. Each converts a viewport corner to world space and takes one coordinate from it. Only the top edge has a check built on it. CheckUpFrameOut compares a y value with the top edge plus a margin. A positive margin moves the threshold outward, and a negative margin reports a point as out before it reaches the edge. That is useful, but it is lopsided: the bottom, left and right edges only return raw numbers, so every caller that cares about them has to write the comparison again.

The cost of that is more than duplication. When callers write their own comparisons, each one has to decide which way the margin goes. For the bottom edge, "out with margin" should mean below the edge minus the margin, not plus it, and a hand-written check can easily get the sign wrong or use a non-strict comparison where the top check uses a strict one. The provider already owns the idea of the frame, so it should own these comparisons as well.

First I add CheckDownFrameOut, CheckLeftFrameOut and CheckRightFrameOut, each placed right after the getter it reads. They follow the same rule as the existing top check. A positive margin always widens the frame outward, and the comparison is always strict. So the down check is y below bottom minus margin, the left check is x below left minus margin, and the right check is x above right plus margin. I keep the existing CheckUpFrameOut exactly as it is, because callers may already rely on it.

Many callers care about a point, not about one edge. For that I add GetFrameOutSides, which takes a Vector2 and a margin and returns every edge the point has passed. A single bool would throw away which side was crossed, and that is often what matters: something that left through the bottom is usually handled differently from something that drifted off to the side. So I use a nested flags enum, FrameOutSide, with None, Up, Down, Left and Right as separate bits. A point beyond a corner then reports two sides at once. IsInFrame is only the check that the result equals None.

I also considered having GetFrameOutSides build a rectangle once and compare against its edges, to save three viewport conversions. I decided against it. Rect.MinMaxRect stores a position and a size, so yMax is computed back as y plus height. That may differ from the top edge by a rounding step, and then a point exactly on the threshold could be judged differently by the combined query and by CheckUpFrameOut. Calling the four single-edge checks from the combined query guarantees both give the same answer. Four conversions per call are cheap next to everything else in a frame.

A rectangle is still useful on its own, for example for drawing bounds or testing whether an area overlaps the view. So I add GetFrameRect after GetCenterPos. It builds the rectangle from the bottom-left and top-right viewport corners, the same two corners the edge getters already use.

The last piece is ClampInFrame. It takes a point and a margin and returns the nearest point inside the frame widened by that margin. It reads the four edges, moves each outward by the margin, and clamps x and y separately with Mathf.Clamp. Because the frame-out checks are strict, a point clamped exactly onto a widened edge counts as inside. A clamped point therefore passes IsInFrame with the same margin whenever the widened range is not inside out, and a test should pin that down.

A negative margin needs care in the clamp. If it is more than half the view's width or height, the inset range turns inside out: the lower bound ends up above the upper bound. Mathf.Clamp does not reject that. It returns whichever bound the value hits first, which depends on which side the point came from. I handle it per axis. When the lower bound is above the upper one, the coordinate goes to the midpoint between them, which is the middle of the view on that axis. That is deterministic and is the only point that is symmetric about both edges.

Take an example with invented numbers: a view whose edges are left -8, right 8, bottom -5 and top 5. The point is (9.5, 6.5) and the margin is 1. Today CheckUpFrameOut(6.5, 1) returns true, because 6.5 is greater than 6, and nothing in the provider says anything about x. With the new methods, CheckRightFrameOut(9.5, 1) is also true, because 9.5 is greater than 9. GetFrameOutSides returns Up | Right, IsInFrame is false, and ClampInFrame returns (9, 6). Passing (9, 6) back with margin 1 gives None, because 9 is not greater than 9 and 6 is not greater than 6.

Take the same view with the point (0, -5.5). With margin 1 the down check compares -5.5 with -6, so the point counts as inside. With margin -1 it compares -5.5 with -4, so the point counts as out through the bottom only. Now clamp with margin -6: the horizontal range becomes -2 to 2, so x stays at 0. The vertical range becomes 1 at the bottom and -1 at the top, which is inside out, so y falls back to the midpoint, 0. The result is (0, 0).

All the new methods read the frame the same way the existing getters do. They pass a Vector2 corner, which widens to z 0, into ViewportToWorldPoint. For an orthographic camera that gives the real edges of the view. For a perspective camera they would collapse toward the camera position, but that is already true of the getters. Keeping the new checks consistent with them is better than quietly using a different depth that callers would not expect. Like everything else in the class, the new methods use mainCamera, which Awake caches. Calling them before Awake fails the same way the existing calls do, so I add no separate guard.

Nothing existing changes its signature or its result. The tracker members stay as they are, so callers that set up approach behaviour through Tracker or switch tracking on through UpdateIsTracking keep working unchanged. The enum is nested inside the class, so it adds no new name to the namespace that could clash with siblings. The header comment lists what the provider does, so I extend it to mention the frame-out checks and the clamp. Otherwise it would describe the class as reporting edges only.

Tests should cover these cases. Each single-edge check is strict at its threshold: a value exactly at edge plus or minus the margin is inside. The combined query returns two flags for a point beyond a corner and None for the centre from GetCenterPos. A clamped point satisfies IsInFrame with the same margin whenever the widened range is not inside out. A negative margin that inverts the range puts the coordinate at the view's centre on that axis. Finally, CheckUpFrameOut must keep returning exactly what it returns today for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Singleton front for the camera object that converts between viewport, screen and world
- * coordinates, reports the world-space edges of the view and forwards effect requests to the
+ * coordinates, reports the world-space edges of the view, tells whether a point lies beyond them
+ * (per edge or all at once) or clamps it back inside, and forwards effect requests to the
  * CameraAction on the same GameObject. Both components are guaranteed by RequireComponent and
  * cached in Awake, so calls made before Awake run find null fields. The tracking camera is not
  * looked up here: it stays null until UpdateTracker sets it.
@@ -13,6 +14,19 @@
 	[RequireComponent(typeof(Camera))]
 	public class CameraProvider : SingletonMonoBehaviour<CameraProvider>
 	{
+        /// <summary>
+        /// edges of the view a point has crossed; a point beyond a corner reports two
+        /// </summary>
+        [System.Flags]
+        public enum FrameOutSide
+        {
+            None = 0,
+            Up = 1,
+            Down = 2,
+            Left = 4,
+            Right = 8,
+        }
+
         public TargetTrackingCamera Tracker
         { get; private set; }
 
@@ -66,9 +80,22 @@
             return mainCamera.ViewportToWorldPoint(Vector2.zero).y;
         }
 
+        public bool CheckDownFrameOut(float y, float margin)
+        {
+            float downFrame = GetBottomFramePos();
+            // Mirrors CheckUpFrameOut: a positive margin widens the frame downward.
+            return y < downFrame - margin;
+        }
+
         public float GetLeftFramePos()
         {
             return mainCamera.ViewportToWorldPoint(Vector2.zero).x;
+        }
+
+        public bool CheckLeftFrameOut(float x, float margin)
+        {
+            float leftFrame = GetLeftFramePos();
+            return x < leftFrame - margin;
         }
 
         public float GetRightFramePos()
@@ -78,6 +105,12 @@
             return mainCamera.ViewportToWorldPoint(Vector2.one).x;
         }
 
+        public bool CheckRightFrameOut(float x, float margin)
+        {
+            float rightFrame = GetRightFramePos();
+            return x > rightFrame + margin;
+        }
+
         public float GetTopFramePos()
         {
             return mainCamera.ViewportToWorldPoint(Vector2.one).y;
@@ -87,6 +120,16 @@
         {
             // Viewport (0.5, 0.5) is the centre of the view.
             return mainCamera.ViewportToWorldPoint(Vector2.one * 0.5f);
+        }
+
+        /// <summary>
+        /// get the world-space rectangle covered by the view
+        /// </summary>
+        public Rect GetFrameRect()
+        {
+            Vector2 min = mainCamera.ViewportToWorldPoint(Vector2.zero);
+            Vector2 max = mainCamera.ViewportToWorldPoint(Vector2.one);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public bool CheckUpFrameOut(float y, float margin)
@@ -97,6 +140,40 @@
             return y > upFrame + margin;
         }
 
+        /// <summary>
+        /// get every edge the point has crossed, using the same margin rule as the single-edge checks
+        /// </summary>
+        public FrameOutSide GetFrameOutSides(Vector2 pos, float margin)
+        {
+            // The single-edge checks are reused so both ways of asking always agree at the threshold.
+            FrameOutSide sides = FrameOutSide.None;
+            if (CheckUpFrameOut(pos.y, margin)) sides |= FrameOutSide.Up;
+            if (CheckDownFrameOut(pos.y, margin)) sides |= FrameOutSide.Down;
+            if (CheckLeftFrameOut(pos.x, margin)) sides |= FrameOutSide.Left;
+            if (CheckRightFrameOut(pos.x, margin)) sides |= FrameOutSide.Right;
+            return sides;
+        }
+
+        public bool IsInFrame(Vector2 pos, float margin)
+        {
+            return GetFrameOutSides(pos, margin) == FrameOutSide.None;
+        }
+
+        /// <summary>
+        /// get the nearest point inside the frame widened by margin
+        /// </summary>
+        public Vector2 ClampInFrame(Vector2 pos, float margin)
+        {
+            float left = GetLeftFramePos() - margin;
+            float right = GetRightFramePos() + margin;
+            float bottom = GetBottomFramePos() - margin;
+            float top = GetTopFramePos() + margin;
+            // A negative margin larger than half the view inverts the range; fall back to its middle.
+            float x = left <= right ? Mathf.Clamp(pos.x, left, right) : (left + right) * 0.5f;
+            float y = bottom <= top ? Mathf.Clamp(pos.y, bottom, top) : (bottom + top) * 0.5f;
+            return new Vector2(x, y);
+        }
+
         public void PlayAction(CameraFunctionType functionType)
         {
             action.PlayAction(functionType);
